When the matrix sends a damaged status table, the telnet router class handles it badly. A repeated output row makes the whole query throw, and an output numbered zero is passed on as a negative index. A table that lacks an output still counts as complete if an extra row makes up the number. Several failures leave no trace, or only a bare count. A bad row should cost only itself, with the later row winning on repeats. A query should succeed only when every output is covered, and warnings should say what went wrong, where, and for which outputs.

The status query asks for the whole routing table, turns the reply into a zero-based output-to-input dictionary and merges that into the cache. The happy path is fine. What I want to fix is what happens when the reply is empty, partly garbled or contradictory, because those cases currently either throw, pass for success or fail without a word.

The worst case is in parseQueryDeviceResponse. It stores each row with Dictionary.Add, and its own summary admits that a repeated output throws ArgumentException. The reply is read until the end of the stream and not to a terminator, so a leftover piece of an earlier table in front of the current one is probably possible. One repeated row then costs the entire table, since the exception leaves the parser before it returns anything to merge.

Take a reply with the rows "Output_1 | Input_3", "Output_2 | Input_8" and "Output_1 | Input_5". Under the present lines the first row stores 0 to 2, the second stores 1 to 7, and the third throws because key 0 exists. Under the new lines the third row overwrites the first, the result is 0 to 4 and 1 to 7, and a warning says that output 1 is repeated and that input 5 replaces input 3.

I let the last row win because text that arrives later in a stream is the more recent statement of the routing. Keeping the first would favour exactly the stale fragment I am worried about. Dropping both would be stricter, but it would turn a harmless overlap into a failed query. If the repeated row names the same input there is no contradiction, so it is stored again quietly and no warning is traced.

The second weakness is the output number itself. Rows are 1-based and the parser subtracts one without looking, so "Output_0 | Input_4" becomes the pair -1 to 3, and the caller is handed a negative index to merge. An output below 1 cannot be right in a 1-based table, so that row is skipped with a warning. I do not apply the same rule to inputs: an input of 0 may be how a device says that nothing is routed, and I have no ground in this code to reject it, so it still maps to -1 as now.

The third weakness is the completeness check. It compares the number of dictionary entries with Outputs, which only answers the right question if every key is a real output. With Outputs at 8 and rows for outputs 1 to 7 and 9, the count is 8, the comparison 8 < 8 is false, and the query returns true although output 8 was never read. Walking the indices from 0 up to Outputs and collecting the ones without an entry finds output 8, and the query returns false.

This check is never more lenient than the old one. If there are fewer entries than Outputs, at least one index in the range must be missing, so every table that fails today still fails. The only tables that change from true to false are those where a stray key hides a gap. I leave rows above Outputs in the dictionary: a router configured with fewer outputs than the hardware has would probably see such rows all the time, and dropping or reporting them is a separate decision.

The same walk gives a better message for free. Today a table without output 4 on an 8-output router traces "7 of 8 outputs queried", which leaves the reader to guess which one. The new text keeps that opening, adds the address and port, and ends by naming output 4. A reply that yields no entry at all gets its own wording with the number of characters received, because listing every output would hide the real finding, namely that the text was not a table the parser understands.

An empty reply currently just returns false, and so does a null result from the parser. Both now trace a warning first. The null case can only come from an override, since the parser here always returns its dictionary, but the method is protected and virtual, so the guard deserves a message too. I skip the empty-reply warning for virtual routers, where having nobody to answer is presumably normal and the warning would be misleading.

Retrieve also returns a success flag that the status query ignores. I considered failing on it and decided against it: the read ends with the stream and not with a terminator, so I would have to check what the flag means for EndOfStream before trusting it. The text that arrived is the better evidence, and the query already judges by that.

Skipped rows need some care, because the parser now skips in two ways. A line without a '|' or without a leading integer is a heading, a prompt or a blank, and warning about it would be noise on every healthy query. A line that has a separator and a valid output number but no integer after it is a damaged row, such as "Output_3 | Input_?". Today both vanish alike; now the second is reported as row "3 | ?" with no readable input for output 3. The prefixes are already stripped at that point, which is good enough for diagnosis. A line consisting only of separators splits into nothing, so the length has to be checked before the first field is read.

On the sending side, SetOutput raises the communication failure event but says nothing about what was being routed. I trace the command text, the 1-based output and input, the address and the timeout value just before the event. The event itself and its condition remain, and I do not roll the cache back on failure: a missing CR does not prove that the matrix ignored the command, so undoing the change could be just as wrong.

All messages show the address and port, so I build that text in one small private property. The output and input numbers in them are 1-based, matching the device's own rows. The timeout appears under its name RxTimeout without a unit, since I would rather not assert one. The header comment and the parser summary also have to change, as the latter promises an exception that no longer occurs. One cost is that an unreachable device now produces a warning per query; the partial-table warning already behaves that way, so I accept it.

Tests can drive the parser through a small subclass. They should pin down the repeated output with different inputs and with the same input, the zero output, the unreadable input, a heading, and a line of separators alone. For the query, the key case is outputs 1 to 7 plus 9 with Outputs at 8, which must return false and name output 8, next to a clean 8-row table that must return true without any warning.

@@ -3,7 +3,8 @@
  * configurable IP and port and no login. QueryDevice sends "m" with CRLF, reads the reply to the
  * end of the stream, and hands the text to parseQueryDeviceResponse. The result is a zero-based
  * output-to-input dictionary that is merged into the cache, with change events raised for
- * differences. SetOutput updates the cache before sending an input-first route command and reports
+ * differences. An empty reply, a damaged row or an output without a row is traced as a warning.
+ * SetOutput updates the cache before sending an input-first route command, and traces and reports
  * a communication failure when no CR arrives. QueryOutput re-reads the whole table.
  */
 using FENVAVEL.Logging;
@@ -20,6 +21,11 @@
         public string RemoteIP { get; set; } = "192.168.1.72";
         public int RemotePort { get; set; } = 23;
 
+        /// <summary>
+        /// Address and port as shown in the warnings of this class.
+        /// </summary>
+        private string remoteEndPoint => $"{RemoteIP}:{RemotePort}";
+
         public Gefen_III_IP()
         {
             // Replies are read with this short timeout because the status read runs until the
@@ -37,12 +43,20 @@
             string queryDeviceResponse = GetString(respBuffer, false);
 
             if (string.IsNullOrEmpty(queryDeviceResponse) == true)
+            {
+                // A virtual router has no device that could answer.
+                if (!isVirtual)
+                    TraceQueue.Warn(this, $"No reply to the status query from {remoteEndPoint} (RxTimeout {RxTimeout})");
                 return false;
+            }
 
             // A null result leaves the cache unchanged and fails the query.
             Dictionary<int, int> outputIndexToInputIndex = parseQueryDeviceResponse(queryDeviceResponse);
             if (outputIndexToInputIndex == null)
+            {
+                TraceQueue.Warn(this, $"Status reply from {remoteEndPoint} could not be parsed ({queryDeviceResponse.Length} characters received)");
                 return false;
+            }
 
             foreach (KeyValuePair<int, int> outputIndexInputIndexPair in outputIndexToInputIndex)
             {
@@ -56,11 +70,27 @@
                 }
             }
 
-            // Counts distinct outputs, so a partial table returns false after applying what was
-            // parsed.
-            if (outputIndexToInputIndex.Count < Outputs)
-            {
-                TraceQueue.Warn(this, $"{outputIndexToInputIndex.Count} of {Outputs} outputs queried");
+            // Looks for each output by index, so a partial table returns false after applying what
+            // was parsed, even when rows for other outputs bring the count up to Outputs.
+            List<int> missingOutputs = new List<int>();
+            for (int output = 0; output < Outputs; output++)
+            {
+                if (outputIndexToInputIndex.ContainsKey(output) == false)
+                    missingOutputs.Add(output + 1);
+            }
+
+            if (missingOutputs.Count > 0)
+            {
+                if (outputIndexToInputIndex.Count == 0)
+                {
+                    TraceQueue.Warn(this, $"Status reply from {remoteEndPoint} has no usable output row ({queryDeviceResponse.Length} characters received)");
+                }
+                else
+                {
+                    string missingList = string.Join(", ", missingOutputs);
+                    TraceQueue.Warn(this, $"{Outputs - missingOutputs.Count} of {Outputs} outputs queried from {remoteEndPoint}, no usable row for output {missingList}");
+                }
+
                 return false;
             }
 
@@ -91,14 +121,19 @@
                 fireOutputChanged(Output, Input);
 
             if (!success)
+            {
+                TraceQueue.Warn(this, $"No CR-terminated reply from {remoteEndPoint} to \"{cmd.TrimEnd()}\" (output {Output + 1}, input {Input + 1}, RxTimeout {RxTimeout})");
                 fireCommunicationFailure();
+            }
         }
 
         /// <summary>
         /// Strips the "Output_" and "Input_" prefixes, splits on CR, and keeps rows whose first two
         /// '|'-separated fields are integers. Each row becomes a zero-based pair: "Output_2 |
-        /// Input_8" maps output 1 to input 7. A repeated output makes Dictionary.Add throw
-        /// ArgumentException.
+        /// Input_8" maps output 1 to input 7. Lines that do not start with an output number, such
+        /// as headings, are skipped silently. A row without a readable input or with an output
+        /// below 1 is skipped with a warning. When an output is repeated the last row wins, with a
+        /// warning if the inputs differ.
         /// </summary>
         protected virtual Dictionary<int, int> parseQueryDeviceResponse(string queryDeviceResponse)
         {
@@ -108,16 +143,36 @@
             foreach (string responseLine in responseLines)
             {
                 string[] responseLineComponents = responseLine.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                // Headings, prompts and blank lines are not table rows. A line of separators only
+                // has no components at all.
+                if (responseLineComponents.Length < 1
+                    || responseLine.IndexOf('|') < 0
+                    || int.TryParse(responseLineComponents[0].Trim(), out int output1Based) == false)
+                {
+                    continue;
+                }
+
                 if (responseLineComponents.Length < 2
-                    || int.TryParse(responseLineComponents[0].Trim(), out int output1Based) == false
                     || int.TryParse(responseLineComponents[1].Trim(), out int input1Based) == false)
                 {
+                    TraceQueue.Warn(this, $"Skipped status row \"{responseLine.Trim()}\" from {remoteEndPoint}: no readable input for output {output1Based}");
+                    continue;
+                }
+
+                if (output1Based < 1)
+                {
+                    TraceQueue.Warn(this, $"Skipped status row \"{responseLine.Trim()}\" from {remoteEndPoint}: output numbers start at 1");
                     continue;
                 }
 
                 int output = output1Based - 1;
                 int input = input1Based - 1;
-                outputIndexToInputIndex.Add(output, input);
+
+                // The later row is the more recent one, so it replaces the earlier one.
+                if (outputIndexToInputIndex.TryGetValue(output, out int earlierInput) && earlierInput != input)
+                    TraceQueue.Warn(this, $"Status reply from {remoteEndPoint} repeats output {output1Based}: input {input1Based} replaces input {earlierInput + 1}");
+
+                outputIndexToInputIndex[output] = input;
             }
 
             return outputIndexToInputIndex;
